Switching between views leaves ribbon items from the previous view on screen. Several option buttons (optionButton2, optionButton5, optionButton9, optionButton11, optionButton12) and the whole optionGroup are made visible only by certain view kinds, but nothing hides them again when another kind becomes current. After visiting the Qf_dc2020asiejnn view, for example, its option group stays on the ribbon in every later view. The ribbon should show only the items that belong to the current view, the way extraGroup already behaves, and the ribbon widths should be computed from that corrected set.

RefreshViewCommands starts by calling DisableAllMenuItems and then turning a fixed set of panels and common buttons back on. It treats extraGroup differently from everything else: it sets extraGroup.Visible to false up front, and the cases that need the group (REF103n06, Qf_dc2023aj, Qf_dc2020asiejnn) set it back to true. That explicit reset strongly suggests DisableAllMenuItems only deals with Enabled and leaves visibility alone; otherwise the reset would be redundant. I take that as probably true.

The switch also changes visibility for other items, though. Several cases use the chained form `optionButtonN.Enabled = optionButtonN.Visible = true`: optionButton2, optionButton5 and optionButton9 in the UE2 cases; optionButton11 in REF103n06, Qf_dc1999, Mc2012, Cgs2007 and MarIS; optionButton12 in almost every case. Qf_dc2020asiejnn also sets optionGroup.Visible to true. None of these is ever set back to false anywhere in the method, so once a view shows them they remain shown for the rest of the session.

Concretely, take the sequence UE2_LephM followed by Drrt2006. Under the present lines, UE2_LephM makes optionButton2, optionButton5 and optionButton9 visible. Drrt2006 touches none of these, so optionButton2, optionButton5 and optionButton9 stay visible on the ribbon, probably greyed out by DisableAllMenuItems. With the fix, the refresh for Drrt2006 first hides all of them and only optionButton12 is made visible again, which is what that case asks for.

A second example: Qf_dc2020asiejnn followed by Mc2012. Today optionGroup remains visible, with optionButton15, optionButton16 and optionButton17 inside it that Mc2012 never enables. After the fix, optionGroup is hidden when Mc2012 is refreshed, because Mc2012 does not ask for it.

The cause is just that the reset at the top covers extraGroup but not the other items whose visibility the cases control. The cases were clearly written on the assumption that "visible only where I say so" is the rule; the chained assignment only makes sense if the item is otherwise hidden. So the fix is to bring every view-dependent visible item under the same reset that extraGroup already gets.

I want the reset in one place rather than scattered through the switch. One alternative the code suggests is to add `Visible = false` lines to each case for the items it does not use, but that would need eleven cases to each list the items they do not show, and every new item or view kind would have to remember to update all of them. Another is to push visibility into DisableAllMenuItems, but that method lives elsewhere and is probably called from other places where hiding items might be unwanted, so I keep the change local. I gather the resets into a small private helper, HideViewSpecificItems, in this partial class and call it where the lone extraGroup reset used to be. extraGroup moves into the helper so that the list of view-dependent items sits together, with a short comment saying the switch is responsible for showing them again.

Order matters. The helper has to run before the switch so that the cases' `Visible = true` assignments win, and before NudgeRibbonWidths at the end, which presumably recalculates the ribbon layout. Today that layout is computed while stale buttons are still visible, so the ribbon can be wider than the current view needs; after the fix it is measured against the correct set. Enabled state is untouched by the helper, and every case still sets the same Enabled values as before, so what users can click does not change, only what is drawn.

Edge cases: for the very first refresh the items start with whatever visibility the designer gave them; the helper hides them anyway, so the first view also shows exactly its own items. Items that are shown in one view and hidden in the next, such as optionButton11 going from REF103n06 to Qf_dc2023aj, now disappear as expected. optionButton12 is visible in nearly every case, and for those cases hiding and reshowing it within the same call has no visible effect because NudgeRibbonWidths and painting only happen afterwards. If CurrentViewKind is a kind with no case, all these items end up hidden, which matches how extraGroup already behaves for such a kind.

I deliberately leave selectionIcon, optionButton8 and the other buttons that are only enabled, not shown, out of the helper: their visibility is never altered by this method, so hiding them would change behaviour the switch does not ask for. The same goes for the panels, which are only enabled and disabled.

A test should pin the transitions: refresh for Qf_dc2020asiejnn and then for Mc2012 and assert optionGroup is hidden; refresh for UE2_LephM then Drrt2006 and assert optionButton2, optionButton5, optionButton9 and optionButton11 are hidden while optionButton12 is visible; and refresh for Mc2012 on its own and assert optionButton11 and optionButton12 are visible and extraGroup is not.

@@ -9,7 +9,7 @@
         ((DevComponents.DotNetBar.BaseItem)this.layoutButton).Enabled = true;
         ((DevComponents.DotNetBar.BaseItem)this.commonButton2).Enabled = true;
         ((DevComponents.DotNetBar.BaseItem)this.commonButton3).Enabled = true;
-        ((DevComponents.DotNetBar.BaseItem)this.extraGroup).Visible = false;
+        this.HideViewSpecificItems();
         ((System.Windows.Forms.Control)this.viewPanel).Enabled = true;
         ((DevComponents.DotNetBar.BaseItem)this.hostButton).Enabled = this.ActiveView.IsAvailable;
         switch (this.CurrentViewKind) {
@@ -263,4 +263,16 @@
         }
         this.NudgeRibbonWidths();
     }
+
+    private void HideViewSpecificItems() {
+        // Items that only some view kinds show; each case of RefreshViewCommands
+        // makes the ones it needs visible again.
+        ((DevComponents.DotNetBar.BaseItem)this.extraGroup).Visible = false;
+        ((DevComponents.DotNetBar.BaseItem)this.optionGroup).Visible = false;
+        ((DevComponents.DotNetBar.BaseItem)this.optionButton2).Visible = false;
+        ((DevComponents.DotNetBar.BaseItem)this.optionButton5).Visible = false;
+        ((DevComponents.DotNetBar.BaseItem)this.optionButton9).Visible = false;
+        ((DevComponents.DotNetBar.BaseItem)this.optionButton11).Visible = false;
+        ((DevComponents.DotNetBar.BaseItem)this.optionButton12).Visible = false;
+    }
 }
